Protection period reports are CSV files whose first line is already data, so anyone opening one has to guess what the six columns mean. Let whoever starts a report ask for a line of column names at the top. Reports that don't ask must stay exactly as they are.

The writing step creates the CSV helper with the delimiter and goes straight into the loop over protectionPeriods, so the first line of a report is the first period. The column order, which is tenant id, tenant name, VM id, VM name, start and stop, is recorded only in a comment inside that loop. A reader of the file sees two ids, two names and two timestamps with nothing to tell them apart. When there are no periods, the loop writes nothing, and the report is an empty file that does not even show what it would have contained.

I want the header to be a choice carried by the task parameters, beside TenantId, PeriodStart and PeriodEnd. Writing it always would be simpler, but anything that already reads these files by position would take the names for a period. A plain bool defaults to false, and ProtectionPeriodsManager starts the task with only the tenant and the two dates set, so its reports keep their present content. Parameters saved before the property existed should probably load as false too, though how they are stored still has to be checked. Exposing the choice further up is a separate step for the manager.

The header goes out just before the loop, through the same writer and joined with the same Delimiter, so it cannot drift from the separator used for the rows. The names contain neither a semicolon nor a quote, so they need no escaping. I take them from the entry's properties and keep them in the order given by the column comment. The summary at the top of the file speaks of one line per period, so it has to mention the optional header as well.

With no periods, the present lines give an empty file. With the option on, the new lines give the single line TenantId;TenantName;VmId;VmName;ProtectionStartedTimestamp;ProtectionStoppedTimestamp. With two periods, the loop writes two lines today and would still do so with the option off, while turning it on makes three, header first. A test should pin the exact header text, the empty case, and that leaving the option unset yields no header.

@@ -2,7 +2,8 @@
  * Runs as a task that can be rolled back: it writes a tenant's protection periods for an optional
  * date range into a new semicolon-delimited CSV file, then records that file in the database as a
  * report. InvokeAsyncCore fetches the periods from the protection periods manager, writes one line
- * per period, and then adds a report info record. After each side effect it stores updated
+ * per period (after a header line, if one is requested), and then adds a report info record.
+ * After each side effect it stores updated
  * rollback info, so PerformRollbackAsyncCore can remove the record and delete the file. Progress
  * is reported as 33 after fetching and 66 after writing.
  */
@@ -82,6 +83,15 @@
 
                 var csvUtils = new CsvUtils(Delimiter);
 
+                if (parameters.IncludeHeader)
+                {
+                    // The names must stay in the same order as the fields written below. None of
+                    // them contains the delimiter or a quote, so they need no escaping.
+                    await file.WriteLineAsync(string.Join(Delimiter,
+                        "TenantId", "TenantName", "VmId", "VmName",
+                        "ProtectionStartedTimestamp", "ProtectionStoppedTimestamp"));
+                }
+
                 // async save entries to file line by line
                 foreach (AgentProtectionPeriodInfo entry in protectionPeriods)
                 {
@@ -182,6 +192,12 @@
         /// Protection events ending date
         /// </summary>
         public DateTime? PeriodEnd { get; set; }
+
+        /// <summary>
+        /// Whether the report starts with a line of column names. Off by default, so the first
+        /// line is the first protection period.
+        /// </summary>
+        public bool IncludeHeader { get; set; }
     }
 
     /// <summary>
